When an autosave fails, for example because the project file is briefly locked, the next attempt waits a full autosave interval, and unsaved work stays unprotected all that time. A failed autosave should be tried again within a minute, returning to the configured interval once saving works.

After a save attempt, the handler rearms the timer with a bare `Start()`, whatever the outcome. The catch block only logs the exception, so nothing further down knows that the save failed and the timer runs again with whatever `Interval` it already holds, presumably the configured autosave time. That is the right wait after a good save, but after a failure the document is probably still dirty, and a passing cause such as a file lock may be gone within seconds.

I want the catch block to record the failure and the rearming step to choose the wait from it. Retrying in a loop inside the handler would also work, but it would need its own delay and its own check that autosave is still enabled; the timer and the existing check under the lock already provide both. The short wait is an upper limit of one minute, taken with `Math.Min`, so a shorter configured interval is never lengthened. With `AutoSaveMinutes` at 15, a failed save today is followed by a wait of probably 900000 ms; with the change it is 60000 ms. With `AutoSaveMinutes` at 1, both outcomes give 60000 ms.

Because the retry alters `Interval` on a timer that is reused, the normal value has to be put back. I therefore set `Interval` on every rearm, so a success after a retry returns to 900000 ms in the first example. Assigning it to a running timer would restart its countdown, whereas `Start()` on a running timer does nothing. If a settings change has already restarted the timer during the save, I leave that countdown alone by checking `Enabled`, even when the save failed. A lasting failure is retried each minute, which seems acceptable for one save attempt.

Only failures that reach the catch block count; whether `SaveProjectFileCommand` handles some errors internally still has to be checked. A clean document or a missing file is not a failure and keeps the configured wait. Tests should pin down the wait after a failure, after a later success, with an interval of one minute or less, and with autosave switched off or its settings changed during a save.

@@ -23,6 +23,9 @@
     private readonly IDisposable _autoSaveOptionsToken;
 
     private readonly Func<IFacade> _facadeGetter;
+
+    // Longest wait before the next attempt after a failed save, in milliseconds.
+    private const double FailedSaveRetryInterval = 60 * 1000;
 
     public FacadeAutoSaver(Func<IFacade> facadeGetter)
     {
@@ -82,6 +85,8 @@
         lock (this)
           _autosavetimer?.Stop();
 
+        bool saveFailed = false;
+
         // Only a document with unsaved changes whose path already exists on disk is saved; a
         // document never saved to disk is skipped.
         if (currentFacade.DocumentIsDirty && System.IO.File.Exists(currentFacade.FilePath))
@@ -94,15 +99,26 @@
           catch (Exception ex)
           {
             logger.Debug($"AutoSaveTimerOnElapsed() save failed: {ex}");
+            saveFailed = true;
           }
         }
 
         // Rearm only if autosave is still on. UpdateAutosave may have disposed and nulled the
-        // timer during the save, which the null check covers.
+        // timer during the save, which the null check covers. If it restarted the timer instead,
+        // that countdown is left alone.
         lock (this)
         {
-          if (OverwriteSettingsProfile<ApplicationSettings>.Instance.EnableAutoSave)
-            _autosavetimer?.Start();
+          if (OverwriteSettingsProfile<ApplicationSettings>.Instance.EnableAutoSave
+              && _autosavetimer != null && !_autosavetimer.Enabled)
+          {
+            double interval = OverwriteSettingsProfile<ApplicationSettings>.Instance.AutoSaveMinutes * 60 * 1000;
+            if (saveFailed)
+              interval = Math.Min(interval, FailedSaveRetryInterval);
+
+            // Set every time, so a success after a retry goes back to the configured interval.
+            _autosavetimer.Interval = interval;
+            _autosavetimer.Start();
+          }
         }
       }
     }
